When a transaction-type set is asked for its default, it picks the first child flagged as the default choice even if that child is hidden or disabled. The set's current choice can then be a button nobody can click. Let callers ask for a selection limited to clickable children, falling back to the first clickable one when no default qualifies. Calls that do not ask for this must behave as they do now.

Select has two steps. With an empty argument it walks the children in key order and takes the text of the first one whose Selected flag is set. It then walks them again and makes the first child with matching text Current. Neither loop looks at Visible or Enabled, although both flags sit on the child. If the flagged default has been switched off, Select still hands it out as Current, and code that acts on Current works with a button the user cannot press.

I want this to be something the caller asks for, so Select gains an optional second parameter, availableOnly, that defaults to false. FindByButtonText already takes an optional flag about hidden children, so the idea suits the class. Always skipping such children would be simpler, but it would silently change what existing calls select. The point-of-sale form calls Select with the ButtonText of a child it has already checked for Enabled. That one-argument call still compiles and takes the same path as before.

The filter has to apply in both loops. Choosing an available default in the first loop is not enough, because the second loop searches again by text and could stop at an earlier hidden child with the same caption. I put the test in one small private helper, IsAvailable, which requires Visible, Enabled and non-blank text. When no available child is flagged, the first loop remembers the text of the first available one. It keeps looking, though, so a flagged available child further along still wins.

Take three children in key order: "Sale", flagged but disabled, then "Auth" and "Void", both visible, enabled and unflagged. Today Select() takes "Sale" as the text and Current becomes the disabled "Sale" child. Select() without the new argument goes on doing exactly that. Select("", true) passes over "Sale", remembers "Auth", finds no available flagged child, and Current becomes "Auth". If "Void" were flagged as well, it would be chosen instead. An explicit request is stricter: Select("Sale", true) leaves Current null, because swapping in another transaction type for one named by the caller would be surprising. If no child is available, Current also ends up null, and UpdateButtons still runs, as in every other case.

Tests should pin the one-argument and no-argument calls first, including the disabled default that is still returned. After that come the fallback, the later flagged child beating the remembered one, the duplicate caption with a hidden first copy, and the null result when nothing qualifies. The comments on Selected and on Select, and the overview at the top, describe the default purely as the first flagged child, so they need rewording. Any caller that starts passing true must be ready for a null Current; whether the existing forms handle that still has to be checked before they adopt it.

@@ -2,7 +2,7 @@
  * Models a two-level button menu on Windows Forms. Each cTransTypeButtonSet owns one
  * payment-method button and an ordered dictionary of cTransTypeButton children. Add fills that
  * dictionary with keys 0, 1, 2 and so on, and the index loops in Select rely on those keys. Select
- * chooses Current, either by text or from the first child flagged Selected, and then calls
+ * chooses Current, either by text or as the default child of the set, and then calls
  * UpdateButtons. UpdateButtons repaints every child from its Visible, Enabled and text state. The
  * Paint_* helpers set every colour a flat button uses for idle, hover and pressed.
  */
@@ -31,7 +31,8 @@
         public Boolean Enabled;
         /// <summary>
         /// Marks the default choice. Select falls back to the first child with this flag when it
-        /// gets no text, and FindDefaultButton also looks for it.
+        /// gets no text, and FindDefaultButton also looks for it. When Select is limited to
+        /// available children, a flagged child that is hidden or disabled is passed over.
         /// </summary>
         public Boolean Selected;
         public dlgOnSelect OnSelect;
@@ -202,33 +203,53 @@
         /// Current is reset first, so text with no match leaves nothing selected. An empty argument
         /// is replaced by the text of the first child with Selected set. Matching ignores case and
         /// outer spaces, so " credit " finds "Credit". The first match in key order wins, and
-        /// UpdateButtons then repaints the whole set.
-        /// </summary>
-        public void Select(String transtypebutton_text = "")
+        /// UpdateButtons then repaints the whole set. With availableOnly=true, children the user
+        /// cannot click are passed over in both steps, and an empty argument falls back to the
+        /// first available child when no available child has Selected set.
+        /// </summary>
+        public void Select(String transtypebutton_text = "", Boolean availableOnly = false)
         {
             this.Current = null;
             if (transtypebutton_text == "")
             {
-                // If no child has Selected, the text stays "". Then only a child whose trimmed
-                // text is also empty could match.
+                // If no child has Selected, the text stays "" unless availableOnly finds a
+                // fallback. Then only a child whose trimmed text is also empty could match.
                 for (Int32 ctr = 0; ctr < this.TransTypeButtons.Count; ctr++)
                 {
+                    if ((availableOnly) && (!this.IsAvailable(this.TransTypeButtons[ctr])))
+                    {
+                        continue;
+                    }
                     if (this.TransTypeButtons[ctr].Selected)
                     {
                         transtypebutton_text = this.TransTypeButtons[ctr].ButtonText;
                         break;
                     }
+                    // Remember the first available child, but let a later flagged one win.
+                    if ((availableOnly) && (transtypebutton_text == ""))
+                    {
+                        transtypebutton_text = this.TransTypeButtons[ctr].ButtonText;
+                    }
                 }
             }
             for (Int32 ctr = 0; ctr < this.TransTypeButtons.Count; ctr++)
             {
-                if ((this.TransTypeButtons.ContainsKey(ctr)) && (transtypebutton_text.Trim().ToUpper() == this.TransTypeButtons[ctr].ButtonText.Trim().ToUpper()))
+                if ((this.TransTypeButtons.ContainsKey(ctr)) && (transtypebutton_text.Trim().ToUpper() == this.TransTypeButtons[ctr].ButtonText.Trim().ToUpper())
+                    && ((!availableOnly) || (this.IsAvailable(this.TransTypeButtons[ctr]))))
                 {
                     this.Current = this.TransTypeButtons[ctr];
                     break;
                 }
             }
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// True when the user can click the child: visible, enabled and with non-blank text.
+        /// </summary>
+        private Boolean IsAvailable(cTransTypeButton ptr)
+        {
+            return (ptr.Visible) && (ptr.Enabled) && (!String.IsNullOrWhiteSpace(ptr.ButtonText));
         }
 
         /// <summary>
